A protected int array is created with a fixed length and fill value, but loading replaces its contents with whatever was saved, so the length silently shrinks. If a game ships more slots than an older save holds, indexing the new slots after Load throws. Loading should keep at least the length the array was constructed with, filling the missing slots with the constructor's value. A saved list that is longer than that should still be kept whole. The saved string format must not change, and a missing key should behave as it does now.

Today the ProtectedIntArray constructor fills the list with count copies of value. Load reads the key, returns early on an empty string, and otherwise calls Clear and then SetEncryptionValue. SetEncryptionValue appends one int for every four decoded bytes. After a load the list therefore has exactly as many elements as the save had, whatever length the constructor asked for. Neither the count nor the fill value is remembered anywhere, so Load has nothing to fall back on.

The failure is easy to picture. An array built as (5, 0) is loaded from data saved when it held three elements, 1, 2 and 3. The stored string is AQAAAAIAAAADAAAA, twelve bytes. Load clears the list and decodes three ints, so Count is 3, and reading this[4] throws ArgumentOutOfRangeException. The caller asked for five slots and gets three. Nothing in the type explains why.

I want Load to top the list back up to the constructed length. In the same example the result becomes 1, 2, 3, 0, 0. With a fill value of 7 it becomes 1, 2, 3, 7, 7. Saved values always win over the default in the slots they cover. Only the missing tail uses the constructor's value, which is the same value a fresh array would have had there.

To do that, the class has to remember what it was built with. I add two readonly fields, _initialCount and _initialValue, set at the top of the constructor before the fill loop. After SetEncryptionValue returns, Load runs a small loop that adds _initialValue while Count is below _initialCount. If the count is negative, the constructor's loop never runs and neither does the padding loop, so that odd case behaves as before.

I considered padding inside SetEncryptionValue instead. That method is documented as appending to the current contents, so a length target there would mix with whatever was already in the list. Load is the one place that clears first and knows the result should be a whole array. I also rejected trimming a longer save down to the constructed length. That would throw away data silently, and a list that has grown beyond its starting size is a legitimate state. I chose not to put this behind a switch. A list shorter than what the caller constructed is never what the caller asked for, and every current caller keeps its own length and value in the constructor call, so there is nothing new for it to pass.

The rest of the behaviour stays as it is. A missing key still hits the early return and leaves the constructor's values untouched, so padding never applies there. Malformed Base64 still throws from SetEncryptionValue after Clear, exactly as before, because the padding loop comes after that call. Save still writes whatever Count is at that moment. Once a padded array is saved, the next save simply holds five elements. The byte layout is unchanged: four little-endian bytes per element in Base64, the same format old saves use. ProtectedParameter is not involved at all.

Two comments need to follow the behaviour. The header comment describes ProtectedIntArray only by its storage format, so I extend that sentence to say that loading pads a shorter saved list back to its created length. The summary on Load already explains the missing-key case and the Clear. It gets one more sentence saying that a shorter list is padded with the constructor's value and a longer one is kept whole. The new fields also carry a short summary explaining why they exist.

A test should save three elements under a key, load into a (5, 7) array and expect 1, 2, 3, 7, 7. It should save six elements and load into a (5, 0) array, expecting all six back unchanged. It should load a missing key into a (5, 7) array and expect five sevens with Count still 5. It should also check that an array saved after padding round-trips to the same five values.

@@ -1,6 +1,7 @@
 /*
  * Keeps integers for PlayerPrefs in forms that are checked when read. ProtectedIntArray stores a
- * list as Base64 of four little-endian bytes per element. ProtectedParameter keeps its value as
+ * list as Base64 of four little-endian bytes per element and, when loading, pads a shorter saved
+ * list back to the length it was created with. ProtectedParameter keeps its value as
  * bytes alongside a copy masked with a random per-instance byte, so changes to the masked bits are
  * detected and ignored. Saved parameters carry their own random mask and masked copy, and loading
  * rejects data whose copy no longer matches. ProtectedTools holds the shared byte and Base64
@@ -56,8 +57,18 @@
 
     public class ProtectedIntArray : List<int>, IProtectedPrefs
     {
+        /// <summary>
+        /// Length and fill value given to the constructor. Load tops a shorter saved list back up
+        /// to this length with this value, so slots added after the data was saved stay usable.
+        /// </summary>
+        readonly int _initialCount;
+        readonly int _initialValue;
+
         public ProtectedIntArray(int count, int value = 0)
         {
+            _initialCount = count;
+            _initialValue = value;
+
             for (int i = 0; i < count; i++)
             {
                 Add(value);
@@ -94,7 +105,8 @@
         /// <summary>
         /// A missing key returns an empty string and leaves the constructor's values in place;
         /// otherwise the list is cleared before decoding so the loaded values do not pile onto the
-        /// old ones.
+        /// old ones. A saved list shorter than the constructor's count is padded with the
+        /// constructor's value up to that count; a longer one is kept whole.
         /// </summary>
         public void Load(string key)
         {
@@ -104,6 +116,11 @@
 
             Clear();
             SetEncryptionValue(eValue);
+
+            while (Count < _initialCount)
+            {
+                Add(_initialValue);
+            }
         }
 
         public void Save(string key)
